GetIntegratedDepartmentJSON converts seven integer columns of each row by repeating the same declare-then-parse steps, and department_id is written differently from the six metrics. The rule that a blank or non-numeric value counts as 0 is therefore spelled out seven times and could drift between columns. State that rule once and use it for all seven columns, without changing any value that is read.

For each row, the loop over reader.Read() converts seven columns to int: department_id, inactive_yield, active_grades, expense_pro, avg_time, inactive_yield_grades and avg_money. Each one needs a local set to 0, followed by an int.TryParse on the column's ToString(). For department_id the text first goes into a local called dt, while the six metrics parse the reader value directly, with their declarations in one group and their parse calls in another. The rule behind all of this, that an unusable value becomes 0, exists only as a repeated pattern and a comment. Adding a column means writing two matching lines in two groups, and pairing a column name with the wrong variable would still compile.

I want one private static method, ReadIntOrZero, which takes the reader and a column name, runs the same int.TryParse on the same ToString() text, and returns the result. Each of the seven locals then becomes a single declaration with its column name beside it. The locals keep their names and their int type, so the code that follows can use them as before. The dt local only carries the department_id text into the parse, so it goes away.

Convert.ToInt32 or a direct cast would be shorter, but either could throw on text or a database null that is accepted today. Parsing as a decimal and rounding would change the figures. I therefore keep int.TryParse exactly as it is. With "42" in inactive_yield, the present lines give 42, and ReadIntOrZero gives 42. With a database null in avg_money, ToString() gives an empty string, the parse fails, and the value is 0 both before and after. Text such as "12.5" in avg_time also fails the integer parse, so it stays 0 rather than becoming 12 or 13.

The columns are still read in the same order, starting with department_id and ending with avg_money, and a column name the reader does not know still throws from the indexer, because the new method catches nothing. The turneffect column stays outside this method, since its text goes to GetTurnEffecatValue and is not a single integer. Whether the query really supplies that column is a separate matter that still has to be checked. The comment above the parsing mentions every failed int.TryParse, so it has to name the new method instead, while keeping the point that a bad department_id falls under department 0.

frmLRReport calls GetIntegratedDepartmentJSON with two dates and a worker, and that signature is not touched. The new method is private, so nothing outside ColligateData can come to depend on it. A test should feed rows holding a normal integer, a null, an empty string, a word and "12.5", and pin the values 42, 0, 0, 0 and 0 when the normal integer is 42. It should also give each of the seven columns a different number, so that a column name paired with the wrong local shows up at once.

@@ -23,6 +23,16 @@
         #region"一体化数据展示"
 
         /// <summary>
+        /// Reads a column of the current row as an int. A blank or non-numeric value gives 0.
+        /// </summary>
+        private static int ReadIntOrZero(SQLiteDataReader reader, string columnName)
+        {
+            int value = 0;
+            int.TryParse(reader[columnName].ToString(), out value);
+            return value;
+        }
+
+        /// <summary>
         /// 返回一体化科室数据的JSON
         /// </summary>
         /// <param name="dtStart">起始时间</param>
@@ -76,25 +86,16 @@
                         {
                             while (reader.Read())
                             {
-                                // Every failed int.TryParse leaves its value at 0, so a blank or
+                                // ReadIntOrZero gives 0 for an unusable value, so a blank or
                                 // non-numeric department_id is grouped under department 0 and a
                                 // blank metric adds nothing.
-                                string dt = reader["department_id"].ToString();
-                                int department_id = 0;
-
-                                int.TryParse(dt, out department_id);
-                                int inactive_yield = 0;
-                                int active_grades = 0;
-                                int expense_pro = 0;
-                                int avg_time = 0;
-                                int inactive_yield_grades = 0;
-                                int avg_money = 0;
-                                int.TryParse(reader["inactive_yield"].ToString(), out inactive_yield);
-                                int.TryParse(reader["active_grades"].ToString(), out active_grades);
-                                int.TryParse(reader["expense_pro"].ToString(), out expense_pro);
-                                int.TryParse(reader["avg_time"].ToString(), out avg_time);
-                                int.TryParse(reader["inactive_yield_grades"].ToString(), out inactive_yield_grades);
-                                int.TryParse(reader["avg_money"].ToString(), out avg_money);
+                                int department_id = ReadIntOrZero(reader, "department_id");
+                                int inactive_yield = ReadIntOrZero(reader, "inactive_yield");
+                                int active_grades = ReadIntOrZero(reader, "active_grades");
+                                int expense_pro = ReadIntOrZero(reader, "expense_pro");
+                                int avg_time = ReadIntOrZero(reader, "avg_time");
+                                int inactive_yield_grades = ReadIntOrZero(reader, "inactive_yield_grades");
+                                int avg_money = ReadIntOrZero(reader, "avg_money");
                                 string s = reader["turneffect"].ToString();
                                 Dictionary<int, int> dictTurnEffect = GetTurnEffecatValue(s);
                                 string dtstr = reader["dt_time"].ToString();
